min() always searches the whole array, so a low reading at the start of a capture, such as a settling transient, wins over the minimum the user cares about. Allow an optional second argument giving the zero-based index of the first point to search. The reported position must still refer to the full array, and growing data must stay cheap to re-evaluate. If no points lie at or after that index, there is no result. A second argument that is not a single non-negative whole number raises the invalid-parameter error. Min/max/avg data honours it too. One-argument calls give the same results as today.

The function accepts exactly one argument today: MostNumParameters returns 1, and Evaluate reads only p[0] and indep[0]. On a first call every numeric branch begins its scan at point 0. Someone whose capture opens with a transient therefore has no way, within this function, to say that the first few samples should not compete.

A small example shows the gap. Take double data 0.1, 5.0, 4.2, 4.6, where the first sample is the instrument settling. The present loop begins with minValue at double.MaxValue, takes 0.1 at index 0, and nothing later is smaller, so the answer is index 0. The user wants 4.2 at index 2. With a start index of 1 the new loop begins at 5.0, moves to 4.2, leaves 4.6 alone and ends on index 2.

I choose a zero-based index as the unit because the function already speaks in positions: it attaches the chosen index to the result as IndexOfMin metadata. A limit on the independent value would be attractive too, but indep[0] can be null, and its element type is not something this method examines. An index works for every kind of data handled here.

The delicate part is the stored state. Evaluate keeps the running minimum, the point count and the index in _last_time_answers, and a later call resumes from the stored count. That minimum is only meaningful for the range it was taken over. If the start index comes from something the user can alter, a stored answer for one start must not be reused for another.

Concretely, after searching the four points from index 1, the state says 4.2 at index 2 with four points seen. If the next call asks for index 3 and the state were trusted, the scan would have nothing left to do and would return index 2, which lies before the requested start. So the start index becomes a fourth entry, and the count and index are only taken over when it equals the current one. Otherwise both keep their initial values and the scan begins afresh at index 3, giving 4.6.

The gate on the number of entries has to follow. It currently requires Count == 3, and with four entries that test would never pass, silently turning every call into a full scan with correct answers. I make the gate 4 and write all four entries in one helper, RememberAnswer. Each numeric branch writes the state twice, once in the try and once in the ThreadAbortException handler, so spelling out the extra entry would mean six copies that must agree. I keep the try and catch shape, so the handler still rewrites the complete state.

I consider holding the start index in a private field instead, but it would then live apart from the answers it qualifies. Clearing or replacing the dictionary would not touch the field. Keeping it beside the other entries means the state is either complete or ignored. The helper takes the minimum as object, because the integer branch stores a boxed long while the other two store a double, and each reads it back with the matching cast.

The scan itself starts at the larger of lastNumPoints and startIndex. On a fresh scan lastNumPoints is 0, so the start index decides; on a resumed scan the count is already beyond the start, so only the new tail is read. Using the maximum in the loop header also covers the handler for a missing "answers" entry, which resets lastNumPoints to 0 within the branch: the loop then still respects the start index. If a fifth value, 3.9, arrives in the example, the call with start 1 resumes at index 4 and reports index 4.

The initial value of indexOfMin matters when no comparison succeeds, for instance when every value searched is NaN. Today it falls back to index 0 on a fresh scan. With a start index it must fall back to startIndex, otherwise the result would be a point the user asked to skip. For a one-argument call startIndex is 0, so that fallback is unchanged.

A start index at or beyond the end of the data is not an error, since a recording may simply not have reached that point yet. The present code returns null for empty data, and I extend that meaning: the check becomes NumElements <= startIndex. With the default of 0 this is exactly the old test for an empty array. As nothing is stored on that path, the first call that does have points in range searches them all.

Reading the argument needs some care. A literal may arrive as a floating-point item or as an integer one, so the helper GetStartIndex accepts both, using the same type tests and accessors as the main branches. A fractional, negative, NaN or infinite value is rejected, as is an item that does not hold exactly one element. Rounding 1.5 would hide a mistake in the expression. The error is InvalidExpressionException with ERR_EXPR_INVALID_PARM, the same kind already raised for an unrecognised data type. The check runs before the empty-data test, so a bad argument is reported even before any data arrives.

MinMaxAvgDataPoint data works differently: it returns each point's min field, not one winner. Ignoring the second argument there would be a silent surprise, so the copied array covers only the points from startIndex onward, and the independent range is cut to match. When there is no independent axis, a shortened array would appear to begin at position 0 again. In that case I pair the values with their original indexes, held as doubles. With a start of 0 the plain result is returned as before. This branch still clears the stored state.

The argument limits are properties on the class, so raising the maximum to 2 while the minimum stays 1 is probably all the expression parser needs to let the optional argument through. I still have to check that p and indep are sized to the arguments actually supplied, since GetStartIndex relies on p.Length to tell whether a second one is present. The public double field named min on the data point type is only read here, so its other users are unaffected.

Tests should pin the example above with and without the second argument, checking both the value and the IndexOfMin position. They should then grow the array with the same start, change the start on unchanged data, and go back to a start of 0, because those sequences exercise the stored state. Further cases are a start equal to the length (null), an all-NaN tail (the start index), the arguments -1 and 1.5 (the error), integer and complex data, and min/max/avg data both with and without an independent axis.

@@ -1,11 +1,13 @@
 /*
- * Finds the smallest element of the single argument and returns a reference to that one point,
- * paired with its independent point, with the position attached as IndexOfMin metadata. The
- * running minimum, the point count and the index are kept in _last_time_answers from one call to
- * the next. A call on a grown array therefore only scans the newly added tail. Real and integer
+ * Finds the smallest element of the first argument and returns a reference to that one point,
+ * paired with its independent point, with the position attached as IndexOfMin metadata. An
+ * optional second argument gives the zero-based index of the first point to search; the reported
+ * position still refers to the whole array. The running minimum, the point count, the index and
+ * the start index are kept in _last_time_answers from one call to the next. A call on a grown
+ * array with the same start index therefore only scans the newly added tail. Real and integer
  * data compare values, and complex data compares magnitudes. MinMaxAvgDataPoint data returns the
- * min field of every point and clears the stored state. Unknown element types raise an
- * invalid-parameter error.
+ * min field of every searched point and clears the stored state. Unknown element types and
+ * unusable start indexes raise an invalid-parameter error.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         protected override int MostNumParameters
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public override bool CanCalculateIncrementally
@@ -33,20 +35,65 @@
 
        
 
+        // Reads the optional second argument, the zero-based index of the first point to search.
+        // Without it the search covers the whole array.
+        private static long GetStartIndex(IBVDataItemReadOnly[] p)
+        {
+            if (p.Length < 2)
+                return 0;
+
+            IBVDataItemReadOnly s = p[1];
+            if (s.NumElements == 1)
+            {
+                if (s.TypeOfOneElement == typeof(int) || s.TypeOfOneElement == typeof(long))
+                {
+                    long index = s.GetItemAsLong(0);
+                    if (index >= 0)
+                        return index;
+                }
+                else if (s.TypeOfOneElement == typeof(double) || s.TypeOfOneElement == typeof(float))
+                {
+                    // NaN fails the first comparison and infinity the second.
+                    double value = s.GetItemAsDouble(0);
+                    if (value >= 0 && value < long.MaxValue && value == System.Math.Floor(value))
+                        return (long)value;
+                }
+            }
+
+            throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ERR_EXPR_INVALID_PARM, "The second argument of the min() function must be a single whole number that is not negative.");
+        }
+
+        // Replaces the stored state. Exactly four entries are written, so the Count == 4 test in
+        // Evaluate passes on the next call. The full length is stored, so that call resumes after
+        // the last point seen here.
+        private void RememberAnswer(object minValue, long numPoints, long indexOfMin, long startIndex)
+        {
+            _last_time_answers.Clear();
+            _last_time_answers["answers"] = minValue;
+            _last_time_answers["lastnumpoints"] = numPoints;
+            _last_time_answers["lastindex"] = indexOfMin;
+            _last_time_answers["startindex"] = startIndex;
+        }
+
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
+            long startIndex = GetStartIndex(p);
             long lastNumPoints = 0;
             long lastIndexOfMin = -1;
-            // Reuses previous results only when all three entries are present; any other count
-            // means a scan from point 0.
-            if (_last_time_answers.Count == 3)
+            // Reuses previous results only when all four entries are present; any other count
+            // means a scan from startIndex.
+            if (_last_time_answers.Count == 4)
             {
                 try
                 {
-                    // A missing key resets both values, so the method falls back to a full scan
+                    // A stored answer only holds for the start index it was searched from. A
+                    // missing key resets both values, so the method falls back to a full scan
                     // instead of failing.
-                    lastNumPoints = (long)_last_time_answers["lastnumpoints"];
-                    lastIndexOfMin = (long)_last_time_answers["lastindex"];
+                    if ((long)_last_time_answers["startindex"] == startIndex)
+                    {
+                        lastNumPoints = (long)_last_time_answers["lastnumpoints"];
+                        lastIndexOfMin = (long)_last_time_answers["lastindex"];
+                    }
                 }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
@@ -55,15 +102,16 @@
                 }
             }
             IBVDataItemReadOnly d = p[0];
-            if (d.NumElements == 0)
+            // Nothing to search: the data is empty or has not reached the start index yet.
+            if (d.NumElements <= startIndex)
                 return null;
 
             Atomic retVal = null;
             // When points are on record, the stored index is the starting answer and is kept if no
             // new point is smaller. Example: the stored min is -2.1 at index 7 of 50 points, and
             // the array now has 60 points with every new value above -2.1, so the result is still
-            // index 7.
-            long indexOfMin = lastNumPoints > 0 ? lastIndexOfMin : 0;
+            // index 7. Otherwise the first searched point is the starting answer.
+            long indexOfMin = lastNumPoints > 0 ? lastIndexOfMin : startIndex;
             if (d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(float))
             {
                 double minValue = double.MaxValue;
@@ -84,9 +132,9 @@
                         lastIndexOfMin = -1;
                     }
                 }
-                // Only points from lastNumPoints onward are scanned. The strict < keeps the first
-                // of equal minima, and NaN never compares smaller, so it is never chosen.
-                for (long i = lastNumPoints; i < d.NumElements; i++)
+                // Only points not yet seen, and none before startIndex, are scanned. The strict <
+                // keeps the first of equal minima, and NaN never compares smaller.
+                for (long i = System.Math.Max(lastNumPoints, startIndex); i < d.NumElements; i++)
                 {
                     double iD = d.GetItemAsDouble(i);
                     if (iD < minValue)
@@ -113,23 +161,14 @@
                 try
                 {
                    
-                    // Exactly three entries are written, so the Count == 3 test passes on the next
-                    // call. The full length is stored, so that call resumes after the last point
-                    // seen here.
-                    _last_time_answers.Clear();
-                    _last_time_answers["answers"] = minValue;
-                    _last_time_answers["lastnumpoints"] = d.NumElements;
-                    _last_time_answers["lastindex"] = lastIndexOfMin;
+                    RememberAnswer(minValue, d.NumElements, lastIndexOfMin, startIndex);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
 
                     // Same writes as the try block. ThreadAbortException is re-raised
                     // automatically when this catch block finishes.
-                    _last_time_answers.Clear();
-                    _last_time_answers["answers"] = minValue;
-                    _last_time_answers["lastnumpoints"] = d.NumElements;
-                    _last_time_answers["lastindex"] = lastIndexOfMin;
+                    RememberAnswer(minValue, d.NumElements, lastIndexOfMin, startIndex);
                 }
                 // IndexOfMin metadata carries the chosen position on the result.
                 retVal.AddMetadata(IndexOfMin.CreateInstance(indexOfMin));
@@ -153,7 +192,7 @@
                         lastIndexOfMin = -1;
                     }
                 }
-                for (long i = lastNumPoints; i < d.NumElements; i++)
+                for (long i = System.Math.Max(lastNumPoints, startIndex); i < d.NumElements; i++)
                 {
                     long iD = d.GetItemAsLong(i);
                     if (iD < minValue)
@@ -177,18 +216,12 @@
 
                 try
                 {
-                    _last_time_answers.Clear();
-                    _last_time_answers["answers"] = minValue;
-                    _last_time_answers["lastnumpoints"] = d.NumElements;
-                    _last_time_answers["lastindex"] = lastIndexOfMin;
+                    RememberAnswer(minValue, d.NumElements, lastIndexOfMin, startIndex);
                  }
                 catch (System.Threading.ThreadAbortException)
                 {
 
-                    _last_time_answers.Clear();
-                    _last_time_answers["answers"] = minValue;
-                    _last_time_answers["lastnumpoints"] = d.NumElements;
-                    _last_time_answers["lastindex"] = lastIndexOfMin;
+                    RememberAnswer(minValue, d.NumElements, lastIndexOfMin, startIndex);
                 }
 
                 retVal.AddMetadata(IndexOfMin.CreateInstance(indexOfMin));
@@ -210,7 +243,7 @@
                         lastIndexOfMin = -1;
                     }
                 }
-                for (long i = lastNumPoints; i < d.NumElements; i++)
+                for (long i = System.Math.Max(lastNumPoints, startIndex); i < d.NumElements; i++)
                 {
                     // Complex points are ranked by magnitude, so 0.6+0.8i (magnitude 1) is smaller
                     // than -2+0i (magnitude 2). The magnitude, not the complex value, is what gets
@@ -239,35 +272,44 @@
                 {
                    
                    
-                    _last_time_answers.Clear();
-                    _last_time_answers["answers"] = minValue;
-                    _last_time_answers["lastnumpoints"] = d.NumElements;
-                    _last_time_answers["lastindex"] = lastIndexOfMin;
+                    RememberAnswer(minValue, d.NumElements, lastIndexOfMin, startIndex);
                  }
                 catch (System.Threading.ThreadAbortException)
                 {
 
-                    _last_time_answers.Clear();
-                    _last_time_answers["answers"] = minValue;
-                    _last_time_answers["lastnumpoints"] = d.NumElements;
-                    _last_time_answers["lastindex"] = lastIndexOfMin;
+                    RememberAnswer(minValue, d.NumElements, lastIndexOfMin, startIndex);
                 }
                 retVal.AddMetadata(IndexOfMin.CreateInstance(indexOfMin));
             }
             else if (d.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
             {
-                // No single minimum is chosen here: each point's min field is copied into a new
-                // array of the same length.
-                ISpoolableDataArray<double> res = SpoolableArrayFactory<double>.CreateWithCapacity(d.NumElements);
-                for (long i = 0; i < d.NumElements; i++)
-                {
-                    res[i] = d.GetItemAsMinMaxAvgDataPoint(i).min;
+                // No single minimum is chosen here: the min field of each point from startIndex
+                // onward is copied into a new array.
+                long numSearched = d.NumElements - startIndex;
+                ISpoolableDataArray<double> res = SpoolableArrayFactory<double>.CreateWithCapacity(numSearched);
+                for (long i = 0; i < numSearched; i++)
+                {
+                    res[i] = d.GetItemAsMinMaxAvgDataPoint(startIndex + i).min;
                 }
 
                 retVal = Atomic.CreateFromData(res);
-                // the indexOfMin is unknown in this case... we return the whole independent array.
+                // the indexOfMin is unknown in this case... we return the independent array for
+                // all the searched points.
                 if (indep[0] != null)
-                    retVal = new VariableReference(new Variable(BVDataItem.CreateDataItem(res), indep[0].GetIndexRange(0, d.NumElements - 1)));
+                {
+                    retVal = new VariableReference(new Variable(BVDataItem.CreateDataItem(res), indep[0].GetIndexRange(startIndex, d.NumElements - 1)));
+                }
+                else if (startIndex > 0)
+                {
+                    // With no independent axis, the original indexes become the x values, so the
+                    // shortened array does not appear to start at point 0.
+                    ISpoolableDataArray<double> indexes = SpoolableArrayFactory<double>.CreateWithCapacity(numSearched);
+                    for (long i = 0; i < numSearched; i++)
+                    {
+                        indexes[i] = startIndex + i;
+                    }
+                    retVal = new VariableReference(new Variable(BVDataItem.CreateDataItem(res), BVDataItem.CreateDataItem(indexes)));
+                }
                 // Clearing sets Count to 0, so the next call does a full scan.
                 _last_time_answers.Clear();
             }
